The two date boxes on the hospitalization dialog, admission and discharge, each carry their own full copy of the steps that keep the double-click handler on whichever box is assigned. A fix to one copy can easily miss the other. Those steps should be stated once for both boxes, with double-click behaviour, null handling and the properties themselves staying exactly as they are.

The setters of tbx_calendar_hosp and tbx_calendar_dischg do the same job. Each builds a MouseEventHandler for tbx_MouseDoubleClick, takes it off the box held in the backing field if there is one, stores the new value, and puts the handler on that value if it is not null. The only difference between them is the field. The explanation of why a freshly built delegate can still unsubscribe the earlier one sits in the first setter only, so someone reading the discharge setter gets the mechanics without the reason.

Since both boxes use the very same handler, the shared part needs only the old box and the new box as inputs. I want one private method, MoveDoubleClickHandler, that does the unhooking and hooking, with each setter calling it and then storing the value in its own field. Passing the field by ref would let the method do the assignment too, but then the setter would no longer show plainly what it stores. I also leave the button properties alone: they probably each have a Click handler of their own, so folding them in would mean passing delegates around, and that is a wider change than these two boxes call for.

The order shifts slightly. Today the field is written between the unhook and the hook; afterwards it is written once both are done. Nothing in between reads the field, because the method works only on its two parameters, and subscribing to MouseDoubleClick does not run the handler. The old box has to be read before the field is overwritten, so the call must come first in each setter. If it came second, old and new would be the same box and the previous one would keep its subscription.

Take tbx_calendar_hosp going from null to box A and then to box B. Under the present lines the first assignment skips the unhook and hooks A; the second unhooks A and hooks B. With the shared method the calls are (null, A) and then (A, B), which leave the same result: A has no subscription and B has one. Assigning A again while A is already held gives (A, A), which removes the handler and adds it back, so there is still exactly one, as now. Assigning null to tbx_calendar_dischg while it holds B unhooks B and hooks nothing in both forms.

A test should pin those cases for both properties, using a small TextBox subclass that can raise its own double-click: the replaced box no longer reacts, the current one does, and a repeated assignment does not subscribe twice. That last case has to count subscriptions or handler calls, because filling in a date twice probably looks the same as doing it once. Code that opens the dialog constructs it with a HospDataSet and sometimes an edit flag; neither is touched, and both properties keep their names and types.

@@ -123,19 +123,28 @@
 			get { return this._tbx_calendar_hosp; }
 			set
 			{
-				// A new delegate to the same method on the same form compares equal to the one
-				// added earlier, so -= removes it. Unhooking the old box before hooking the new
-				// one keeps a reassigned property from leaving two subscriptions.
-				MouseEventHandler handler = new MouseEventHandler(this.tbx_MouseDoubleClick);
-				if (this._tbx_calendar_hosp != null)
-				{
-					this._tbx_calendar_hosp.MouseDoubleClick -= handler;
-				}
+				this.MoveDoubleClickHandler(this._tbx_calendar_hosp, value);
 				this._tbx_calendar_hosp = value;
-				if (this._tbx_calendar_hosp != null)
-				{
-					this._tbx_calendar_hosp.MouseDoubleClick += handler;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Takes tbx_MouseDoubleClick off the old date box and puts it on the new one. Either box
+		/// may be null. Setters call this before they overwrite their field.
+		/// </summary>
+		private void MoveDoubleClickHandler(TextBox old_box, TextBox new_box)
+		{
+			// A new delegate to the same method on the same form compares equal to the one
+			// added earlier, so -= removes it. Unhooking the old box before hooking the new
+			// one keeps a reassigned property from leaving two subscriptions.
+			MouseEventHandler handler = new MouseEventHandler(this.tbx_MouseDoubleClick);
+			if (old_box != null)
+			{
+				old_box.MouseDoubleClick -= handler;
+			}
+			if (new_box != null)
+			{
+				new_box.MouseDoubleClick += handler;
 			}
 		}
 
@@ -172,16 +181,8 @@
 			{
 				// Shares tbx_MouseDoubleClick with tbx_calendar_hosp; the handler tells the boxes
 				// apart only through sender.
-				MouseEventHandler handler = new MouseEventHandler(this.tbx_MouseDoubleClick);
-				if (this._tbx_calendar_dischg != null)
-				{
-					this._tbx_calendar_dischg.MouseDoubleClick -= handler;
-				}
+				this.MoveDoubleClickHandler(this._tbx_calendar_dischg, value);
 				this._tbx_calendar_dischg = value;
-				if (this._tbx_calendar_dischg != null)
-				{
-					this._tbx_calendar_dischg.MouseDoubleClick += handler;
-				}
 			}
 		}
 
